The account month list shows every month in the chosen range, including months in which nothing happened on the account. On a quiet account the few months that matter are lost among rows of zeros, and narrowing the dates does not help, because the idle months sit between the active ones. Users should be able to ask for months without changes to be left out when they press Search, and should see how many were left out, so that a gap is not taken for missing data. It must be off by default, and View Report stays as it is.

The list is loaded by one method that runs a query, takes the first table of the result and binds that table straight to the grid. Nothing stands between the fetch and the binding, so whatever months the query returns are the months the user sees. The only narrowing on offer is the start and end month end, and a date range is contiguous by nature. It can trim the ends of the list, but it cannot take out an idle month that lies between two active ones.

The need is therefore a second search criterion, alongside the two dates, that works on the content of a month and not on its position. A plain check box fits: it is either on or off, it needs no value, and unticked it means exactly what happens today. I use the framework's own CheckBox, which has a Checked property I can read without depending on any project control. The program's receivable account form hosts this control, and a test looks the control up by name in that form, so the public surface and the default result have to stay put. The new field is private and starts unticked.

The first real decision is what counts as a month without changes. The figures to look at are the four analysis changes, the tax change, and the future and current changes. A month is idle only when each of those seven is zero. Testing a sum would be shorter, but it would be wrong. Take a month with 50 in ChangeAnalysis1 and -50 in ChangeAnalysis4: the sum is 0, yet two things happened, and someone reconciling the account wants to see them. Checking every figure separately keeps that row.

The second decision is about the Month1 to Month6 figures that the row also carries. I leave them out of the test on purpose. They are probably ageing balances, which would repeat month after month while an old amount stays open, so an account with one unpaid item would never have an idle month and the option would do nothing for it. The consequence is that a hidden month may still hold an amount in those columns. That is a choice a maintainer should find written down, so it goes into the comment on the test.

I could put the condition into the SQL text next to the date bounds. I prefer to do it on the loaded table through AccountMonthDR. The row class already gives me typed values, whereas in SQL I would have to be certain of the column names behind ChangeFuture and ChangeCurrent and of how missing values compare with zero. There is a further reason: once the database has dropped the rows, nobody can say how many there were without a second query. Removing them here gives me the count for free, and one account's months are a small set.

That count matters because silently leaving out rows in a financial list is risky. If January and March appear with no February, a user who has forgotten the tick may think February was never posted. So the caption beside the month count changes when something was left out, reading for example "Months (1 hidden)". When the count is zero, whether because the option is off or because no month is idle, the caption is the plain "Months". It is set on every load, so it cannot keep a stale number after the box is unticked and Search is pressed again.

An example shows the difference. Suppose the query returns three months. March has 100 in ChangeAnalysis1 and 100 in ChangeCurrent, February has zeros throughout, and January has 50 in ChangeAnalysis1, -50 in ChangeAnalysis4 and zeros elsewhere. Today the grid binds all three rows and the month count is 3. With the box ticked, February goes, the count is 2 and the caption reads "Months (1 hidden)". January stays, although its figures cancel out. With the box unticked the result is the same three rows, and the caption says "Months".

The money totals do not move in either case. A hidden month has zero in every figure that the test covers, so taking it out subtracts nothing: ChangeAnalysis1 still adds up to 150 in the example and the total is still 100. Only the number of months differs. The removal has to come before the table is bound and before the counting starts from countMonths at 0, so that the grid and the figures below it describe the same rows.

The way a row is taken out needs some care. Calling Delete on a loaded DataRow only marks it as deleted and leaves it in the Rows collection, and reading its values afterwards throws. RemoveAt takes it out of the table altogether, and it touches the in-memory copy only, so nothing is written back. Because indexes shift after each removal, I walk from the last row to the first; going forwards would skip the second of two neighbouring idle months.

When should the tick take effect? Reacting at once would run a query from the check box and silently apply any half-typed dates too. The dates wait for Search, and this is one more criterion of the same kind, so it waits as well. That also means errors go the way they already go for Search. For keyboard use, the box shares tab index 4 with the end date and is added to the controls after it, so focus should reach it directly after that field.

View Report is a separate path, and its report is not told about the option, so it goes on working from the account and the date range alone. Carrying the tick over would need a change in the report itself. The opening comment should say so, otherwise a reader would expect the preview to match the grid.

A test should cover the default first: unticked, all months are bound and the caption is "Months". Then, ticked, an all-zero month disappears, a month with 50 and -50 stays, two neighbouring idle months both go, and the money totals equal the unticked ones. A list made up only of idle months should end with an empty table and a count of 0. The position of the box, to the left of the end date, still has to be checked by eye on the host form.

@@ -3,8 +3,10 @@
  * month first, optionally bounded by a start and end month end, and shows the row count and summed
  * amounts below the grid. Initialise supplies the account id, the four analysis captions and a
  * linked transaction control, and it must run before the control first becomes visible, because
- * that is when the first query runs. Search re-runs the query, and View Report opens a preview for
- * the same account and date range. Double-clicking a month row copies that month's date range into
+ * that is when the first query runs. Search re-runs the query, and leaves out the months without
+ * changes when the option for that is ticked; the caption of the row count then says how many are
+ * hidden. View Report opens a preview for the same account and date range, but the report is not
+ * told about that option. Double-clicking a month row copies that month's date range into
  * the linked transaction control, runs its search and brings its tab to the front. Errors from
  * these actions are shown in the host BaseForm's status strip.
  */
@@ -43,6 +45,7 @@
         public DateMonthEndEdit DateMonthEndEdit_StartMonthEnd;
         public DateMonthEndEdit DateMonthEndEdit_EndMonthEnd;
         private IntegerEdit integerEdit_Months;
+        private System.Windows.Forms.CheckBox checkBox_HideUnchangedMonths;
         private System.Windows.Forms.DataGridViewTextBoxColumn GLMonthEndDate;
         private System.Windows.Forms.DataGridViewTextBoxColumn ChangeAnalysis1;
         private System.Windows.Forms.DataGridViewTextBoxColumn ChangeAnalysis2;
@@ -106,6 +109,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.integerEdit_Months = new Veldazo.IntegerEdit();
+            this.checkBox_HideUnchangedMonths = new System.Windows.Forms.CheckBox();
             this.button_ViewReport = new Veldazo.Button();
             this.button_Search = new Veldazo.Button();
             this.DateMonthEndEdit_EndMonthEnd = new Veldazo.DateMonthEndEdit();
@@ -265,6 +269,16 @@
             this.DateMonthEndEdit_EndMonthEnd.Size = new System.Drawing.Size(100, 20);
             this.DateMonthEndEdit_EndMonthEnd.TabIndex = 4;
             // 
+            // checkBox_HideUnchangedMonths
+            // 
+            this.checkBox_HideUnchangedMonths.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBox_HideUnchangedMonths.Location = new System.Drawing.Point(143, 406);
+            this.checkBox_HideUnchangedMonths.Name = "checkBox_HideUnchangedMonths";
+            this.checkBox_HideUnchangedMonths.Size = new System.Drawing.Size(180, 20);
+            this.checkBox_HideUnchangedMonths.TabIndex = 4;
+            this.checkBox_HideUnchangedMonths.Text = "Hide months without changes";
+            this.checkBox_HideUnchangedMonths.UseVisualStyleBackColor = true;
+            // 
             // DateMonthEndEdit_StartMonthEnd
             // 
             this.DateMonthEndEdit_StartMonthEnd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -468,6 +482,7 @@
             this.Controls.Add(this.button_ViewReport);
             this.Controls.Add(this.button_Search);
             this.Controls.Add(this.DateMonthEndEdit_EndMonthEnd);
+            this.Controls.Add(this.checkBox_HideUnchangedMonths);
             this.Controls.Add(this.DateMonthEndEdit_StartMonthEnd);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
@@ -568,6 +583,14 @@
             DataSet ds = commonService.GetDataSetFromSql(sql);
             // Only the first table of the returned set is used.
             DataTable table = ds.Tables[0];
+
+            // Runs before the table is bound and summed, so the grid and the totals below it
+            // describe the same rows.
+            int hiddenMonths = 0;
+            if (checkBox_HideUnchangedMonths.Checked) hiddenMonths = removeUnchangedMonths(table);
+            // Says how many months are left out, so a gap is not taken for missing data.
+            label1.Text = hiddenMonths == 0 ? "Months" : "Months (" + hiddenMonths + " hidden)";
+
             dataGridViewBase1.DataSource = table;
 
             int countMonths = 0;
@@ -604,6 +627,42 @@
         }
 
         /// <summary>
+        /// Takes the months without changes out of the loaded table and returns how many there
+        /// were. Only the copy in memory is touched.
+        /// </summary>
+        private int removeUnchangedMonths(DataTable table)
+        {
+            int removed = 0;
+            // Runs backwards because each removal shifts the rows after it. RemoveAt is used
+            // because Delete would leave the row in the collection, marked as deleted.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (isUnchangedMonth(new AccountMonthDR(table.Rows[i])))
+                {
+                    table.Rows.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Tests every change figure separately, so a month whose changes cancel out still counts
+        /// as changed. For example, 50 and -50 keep the month in the list. The Month1 to Month6
+        /// figures are left out of the test, so a hidden month may still hold amounts there.
+        /// </summary>
+        private bool isUnchangedMonth(AccountMonthDR drAccountMonth)
+        {
+            return drAccountMonth.ChangeAnalysis1 == 0
+                && drAccountMonth.ChangeAnalysis2 == 0
+                && drAccountMonth.ChangeAnalysis3 == 0
+                && drAccountMonth.ChangeAnalysis4 == 0
+                && drAccountMonth.ChangeTaxAmount == 0
+                && drAccountMonth.ChangeFuture == 0
+                && drAccountMonth.ChangeCurrent == 0;
+        }
+
+        /// <summary>
         /// The Focus call is skipped when the load throws. If the host form is not a BaseForm, the
         /// error message is dropped.
         /// </summary>
